When an enemy fires a burst, every bullet that enters the player's trigger costs health and plays the hit sound, even when several arrive within a fraction of a second. Bursts and overlapping shots can therefore take large chunks of health at once. The loss per bullet is also fixed at 4 in code, so a level cannot be tuned without editing the script.

Designers should be able to set how much health one bullet costs, keeping 4 as the default. They should also be able to set an optional short protection time after a hit that lands. During that time further hits cost nothing and make no sound. The default protection time is zero, which keeps today's behaviour.

Right now the bullet handling sits in OnTriggerEnter. Any collider tagged "bullet" starts DamageP(4) and plays hitsound through PlayOneShot at 0.7 volume. DamageP returns early only once the slider value is already at or below 0. Otherwise it subtracts the amount, and at 0 or below it triggers the DeathPl animation, waits 3.5 seconds, hides the player and calls LevelFail. Damage works the same way with a 2 second wait. Nothing in either path tracks when the player was last hurt, so every overlapping bullet counts in full.

The constant 4 also appears in two places: the argument in OnTriggerEnter and the comment that works out 25 hits from full health. The class header says the same thing. A designer who wants a gentler or harsher level has no inspector value to change, unlike fireRate or speed, which are already public fields.

I want two public fields next to the existing ones. bulletDamage defaults to 4, so OnTriggerEnter passes the same number it passes today. hitGraceTime defaults to 0f and gives the length of the protection window after a hit that actually costs health. A private lastHitTime holds the Time.time of the last counted hit. I start it at float.NegativeInfinity rather than some large negative number, so that the first hit is never blocked, however long the grace time is set. Start sets it again so that freshly added components begin clean.

The window check is a small public method, InHitGrace, placed beside the other coroutine helpers. It returns true only when hitGraceTime is greater than 0 and Time.time is still below lastHitTime plus hitGraceTime. The strict "greater than 0" condition matters. With the default of 0, two bullets that land in the same frame have Time.time equal to lastHitTime, and the method returns false for both, so both still count exactly as they do today. A negative value entered in the inspector also counts as "no protection" instead of producing odd results. I make the method public so that other scripts, such as an enemy deciding whether a melee swing should connect, can probably ask the same question without copying the arithmetic.

Both damage coroutines get the same two lines after their existing dead check. If InHitGrace is true they yield break. Otherwise they set lastHitTime to Time.time before subtracting. The order matters. The dead check stays first, so a dead player never refreshes the window. The timestamp is written before the subtraction and before the death branch's WaitForSeconds, so it is already set by the time a second bullet in the same burst arrives. StartCoroutine runs the body synchronously up to the first yield, so a hit that doesn't kill finishes its whole check, stamp and subtraction inside the OnTriggerEnter call that started it.

I apply the window to Damage as well as DamageP, not only to bullets. The task describes protection after a hit, not after a bullet, and a player who is shot and then struck in the same instant should be covered too. With hitGraceTime at 0 Damage behaves exactly as it does now, so callers elsewhere in the program that rely on every call counting keep that until a designer opts in.

OnTriggerEnter also checks InHitGrace before doing anything and returns early, so an ignored bullet plays no hit sound. Without this check the coroutine would correctly skip the subtraction, but PlayOneShot would still fire for every bullet and give audio feedback for damage that never happened. The repeated check inside DamageP is not wasted, because DamageP is public and may be started from other scripts that never go through the trigger.

I considered doing the protection with a bool flag plus a coroutine that clears it after hitGraceTime seconds. That would copy the weakness that waiting1 already documents, where overlapping timers end each other's effect early. It would also need extra care once gameObject.SetActive(false) stops coroutines. Comparing against a stored timestamp has no timer to lose and nothing to cancel, and reads the same way in both damage paths.

Start clamps bulletDamage to 0 if someone enters a negative number. Otherwise a bullet would raise the slider. The slider's own maximum would hide part of that, but the intent would still be wrong. I leave the Damage and DamageP parameters alone, since callers pass the amount themselves.

The comments need to follow the code. The class header now says bullets cost bulletDamage, 4 by default, and mentions the optional grace window. The OnTriggerEnter comment keeps the 25-hit example but ties it to the default. A new comment says that bullets inside the window neither hurt nor sound. The example comment inside Damage, about 6 health and a hit of 4, stays accurate and needs no change.

Here are two examples. With defaults, three bullets entering at 0.0, 0.1 and 0.2 seconds from full health take the slider 100 → 96 → 92 → 88, and the hit sound plays three times, the same as today. With hitGraceTime set to 0.5, the first bullet sets lastHitTime to 0.0 and leaves 96. The next two arrive while Time.time is still below 0.5, so InHitGrace is true. They are dropped silently and the slider stays at 96. A fourth bullet at 0.6 counts and leaves 92, and opens a new window that ends at 1.1.

The existing usages keep working. AddComponent<playerhealth>() gets the field defaults of 4 and 0, and looking up the component on "Player" still returns the same type with the same public members plus the new ones.

A test should pin down several things. With a grace time of zero, two bullets in the same frame both cost health. With a positive grace time, a second bullet inside the window changes neither the slider nor the sound, and a bullet after the window does change the slider. bulletDamage should decide the step size, and a negative value should be clamped to zero in Start. Finally, a dead player must not refresh lastHitTime. After the slider reaches 0, InHitGrace should report based on the fatal hit's time, not on later bullets.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's health on a slider that starts at 100, plays the hit sound and runs the
  * punch, which turns on the hand colliders for three seconds. Enemy bullets entering the player's
- * trigger cost 4 health through DamageP. Damage does the same with a 2 s death delay instead of
- * 3.5 s. When health reaches 0, the death animation plays, the player is hidden and the level fail
- * screen is called.
+ * trigger cost bulletDamage health (4 by default) through DamageP. Damage does the same with a 2 s
+ * death delay instead of 3.5 s. An optional grace time after each hit that costs health makes
+ * further hits in that window cost nothing and play no hit sound. When health reaches 0, the death
+ * animation plays, the player is hidden and the level fail screen is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public AudioClip hitsound;
     public int SFX;
     bool canshow = true;
+    // Health lost per enemy bullet entering the trigger.
+    public int bulletDamage = 4;
+    // Seconds after a hit that cost health during which further hits are ignored; 0 keeps every hit.
+    public float hitGraceTime = 0f;
+    float lastHitTime = float.NegativeInfinity;
     
 
     void Start ()
@@ -44,6 +50,13 @@
 
         anim = gameObject.GetComponent<Animator>();
         audiosource = GetComponent<AudioSource>();
+
+        // A negative amount would heal the player on every bullet.
+        if (bulletDamage < 0)
+        {
+            bulletDamage = 0;
+        }
+        lastHitTime = float.NegativeInfinity;
 
         // Here a missing SFX key reads as 1, so sound is off until the setting has been saved.
         SFX = PlayerPrefs.GetInt("SFX", 1);
@@ -69,6 +82,9 @@
 	{
 		// A player already dead is not killed again by later hits.
 		if (Health.GetComponent<Slider>().value <= 0) yield break;
+		// Hits inside the grace window after the last counted hit cost nothing.
+		if (InHitGrace()) yield break;
+		lastHitTime = Time.time;
 		// Example: at 6 health a hit of 4 leaves 2, and the next hit takes the value to 0 or
 		// below, so the death path runs and the guard above stops later hits.
 		Health.GetComponent<Slider>().value -= amount;
@@ -86,6 +102,8 @@
     public IEnumerator DamageP(int amount)
     {
         if (Health.GetComponent<Slider>().value <= 0) yield break;
+        if (InHitGrace()) yield break;
+        lastHitTime = Time.time;
         Health.GetComponent<Slider>().value -= amount;
         if (Health.GetComponent<Slider>().value <= 0)
         {
@@ -94,6 +112,15 @@
             gameObject.SetActive(false);
             Unsuccessful.GetComponent<LUnsuccesfulScript>().LevelFail();
         }
+    }
+
+    /// <summary>
+    /// True while the player is inside the grace window that follows the last hit that cost health.
+    /// With hitGraceTime at 0 or below this is never true, so every hit counts.
+    /// </summary>
+    public bool InHitGrace()
+    {
+        return hitGraceTime > 0 && Time.time < lastHitTime + hitGraceTime;
     }
 
     /// <summary>
@@ -126,8 +153,10 @@
     {
         if (obj.tag == "bullet")
         {
-            // Each bullet costs 4, so 25 hits from full health kill the player.
-            StartCoroutine(DamageP(4));
+            // Bullets arriving inside the grace window neither hurt nor play the hit sound.
+            if (InHitGrace()) return;
+            // Each bullet costs bulletDamage; at the default of 4, 25 hits from full health kill the player.
+            StartCoroutine(DamageP(bulletDamage));
             audiosource.PlayOneShot(hitsound, 0.7f);
         }
     }
